Opening a pack's index gives back every entry in it. Anyone who wants only one folder, say everything under img, has to compare directory strings by hand. That is easy to get wrong with a trailing slash, a forward slash, different casing, or a sibling folder whose name starts the same way.

Let callers ask for the entries of one relative directory, with or without its subdirectories. An empty directory should mean the packed root. Entries that carry an error should stay in the result. Listing the whole index must keep working as it does today.

Today ReadList takes a parent node and returns whatever XmlHelper.CreateDefLijst builds for the ndSegemnt elements, with no way to narrow the result. The only help a segment gives towards a folder selection is RelDir, a plain string holding the directory part of RelPad. Every caller that wants one folder therefore has to write its own comparison against RelDir, and nothing near that property says which comparison is safe.

The obvious hand-written versions fail in quiet ways. Take an index with img\icons\a.png, imgs\b.png and readme.txt. ReadList returns all three, with RelDir values of img\icons, imgs and an empty string. Testing RelDir for equality with img finds nothing, because a.png sits one level deeper. Testing whether RelDir starts with img finds a.png but also imgs\b.png, which belongs to another folder. Asking for img/icons/ by equality misses a.png as well, since the slashes differ and there is one too many at the end.

I put the rule on the segment itself, as IsInDir with a relative directory and a flag for subdirectories, because the segment owns RelDir. A three-argument ReadList then reads the full list through the present one and keeps the segments for which IsInDir holds. This way an already loaded list can be filtered by the same rule, and there is only one way of reading the index. Filtering inside the XML query would be an alternative, but it would have to repeat the path handling in XPath, where ignoring case and separators is awkward.

Both sides go through a small NormalizeDir helper before they are compared. It turns the alternate separator into the platform's main one and trims separators from both ends, so img/icons/ becomes img\icons on Windows. For the subdirectory case I append a separator to the requested directory before the prefix test. With the example index, img with subdirectories matches img\icons, because that string starts with img\, and rejects imgs, because that one does not. Without subdirectories, img matches neither, since only an exact directory counts.

The root needs its own branch. An empty request normalizes to an empty string; appending a separator to it would give a prefix that no trimmed directory starts with. So an empty request with subdirectories accepts everything, while without them only entries such as readme.txt match. Path.GetDirectoryName can also return null for some paths, so a null RelDir is read as the root too, and a null argument gets the same treatment. Relative parts such as a dot or two dots are not resolved; they are compared as ordinary text, which seems acceptable for paths that are already relative to the pack.

I compare with OrdinalIgnoreCase. The RelDir comment uses backslash paths, so the packs are most likely made and read on Windows, where Img and img are the same folder. Whether the lookup by relative path in DataPack also ignores case still has to be checked; if it does not, the two would differ slightly in strictness, which I would accept for a folder selection.

Error entries stay in the filtered list when their directory matches. DataPack and the unpacker already test HasError before they use a segment, and leaving failed files out here would hide the fact that the folder is incomplete. DataPack calls ReadList with only the document element, and that signature and its body stay as they are, so it still gets every segment in the same order. The filtered list keeps that order as well, because it walks the full list once. No field is added to a segment, so nothing new needs saving.

A test should pin down the three-entry index above: img with subdirectories gives only a.png, img without them gives nothing, img/icons/ and IMG\ICONS both give a.png. An empty directory gives only readme.txt without subdirectories and all three with them. One more case should place an error entry in img\icons and check that it comes back with HasError true, and the one-argument ReadList should still return every entry.

@@ -5,6 +5,7 @@
  * packing, or as an error entry when that read throws. The packer writes Buffer into the data
  * file, takes it back with EmptyBuffer, and then saves each segment's position fields with
  * AddToTree. DataPack reads only the position, path and error fields and never touches Buffer.
+ * The segments of a single directory can be selected with IsInDir or the filtering ReadList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string RelPad { get; private set; }
         /// <summary>
         /// RelDir is the directory part of RelPad. For example, "img\icons\a.png" gives
-        /// "img\icons", and a bare "readme.txt" gives an empty string.
+        /// "img\icons", and a bare "readme.txt" gives an empty string. Use IsInDir to test it
+        /// against a directory, because a plain prefix test on "img" also accepts "imgs".
         /// </summary>
         public string RelDir { get; private set; }
         public int StartIndex { get; private set; }
@@ -88,6 +90,31 @@
         }
 
         /// <summary>
+        /// Tells whether this segment lies in relDir or, with metSubDirs, anywhere below it. Case,
+        /// the kind of slash and slashes at either end do not matter. An empty relDir is the root.
+        /// </summary>
+        public bool IsInDir(string relDir, bool metSubDirs)
+        {
+            string lGevraagd = NormalizeDir(relDir);
+            string lEigen = NormalizeDir(RelDir);
+            if (string.Equals(lEigen, lGevraagd, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!metSubDirs)
+                return false;
+            // The separator keeps "imgs" out of "img"; everything lies below the root.
+            return lGevraagd.Length == 0
+                || lEigen.StartsWith(lGevraagd + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return string.Empty;
+            return dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Hands the file bytes to the caller and keeps only an empty array, so a segment held in
         /// the packer's list no longer references the file content after it is written.
         /// </summary>
@@ -122,6 +149,21 @@
         }
 
         /// <summary>
+        /// Reads only the segments for which IsInDir holds, in index order. Error entries are
+        /// included, so the caller still has to check HasError.
+        /// </summary>
+        public static List<BufferSegment> ReadList(XmlNode parentNode, string relDir, bool metSubDirs)
+        {
+            List<BufferSegment> lResult = new List<BufferSegment>();
+            foreach (BufferSegment lSegment in ReadList(parentNode))
+            {
+                if (lSegment.IsInDir(relDir, metSubDirs))
+                    lResult.Add(lSegment);
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Never returns null. Any exception while opening or reading the file, a missing file
         /// included, becomes an error segment that carries the exception message.
         /// </summary>
